Setting up a company's drive dataset accepts values that cannot be right. A blank or all-zero dataset id is still sent to the drive, and a status number the company data has no meaning for is recorded as though it were valid. Either way the company can end up joined to a dataset nobody can interpret. Both cases should fail with a clear error, before the drive is asked or anything is recorded. Valid ids and known statuses must behave as they do now.

ConfigureDriveDataset trusts two values it has no reason to trust. The first is datasetId, which goes straight into Datasets.Get after a token has been fetched and an HttpClient set up. The second is the status that comes back: driveDataset.Status is cast to DatasetStatus and assigned to dataset.status, then handed to SetDriveDataset. A C# enum cast never checks its number, so whatever the drive sends ends up in the company data.

The id matters because of where it comes from. Account provisioning takes the identifier out of the cloud service's response and calls ToString on it. If that identifier is a Guid, as is probable, a response that leaves it unset yields the all-zero text, and an unset nullable one yields an empty string. Neither names a dataset. What the drive answers to such a request I can only guess, but no answer to it is worth recording, so I want to stop before the token is fetched.

I considered returning false, since the summary already says the result is true when the company data took the dataset. However, provisioning calls this method and ignores its result, so false would turn bad input into a silent non-event. Exceptions suit it better: ArgumentException for the id, because the argument is at fault, and InvalidOperationException for the status, because the argument is fine and the drive's answer is not. A caller does notice this: an unknown status that slips through today now stops the call. Whether provisioning handles exceptions around this step still has to be checked. Falling back to some default status would be worse, since it would record something the drive never said.

Take the id "00000000-0000-0000-0000-000000000000". Under the present lines it reaches Datasets.Get like any other text; under the new ones NamesDataset returns false and the ArgumentException comes first. Now take a good id whose dataset reports status 99, supposing DatasetStatus has no member with that value. At present dataset.status simply becomes 99 and SetDriveDataset receives it. With the check, Enum.IsDefined returns false, the exception names the dataset id and 99, and no bus context is created.

I keep the id rule narrow. Requiring every id to parse as a Guid would be tempting, but the parameter is a string and nothing here promises that format, so a non-Guid text still goes to the drive as before. Only blank text and a parsed value equal to Guid.Empty are refused, which also covers the braced and undashed spellings of zero. The status check assumes DatasetStatus is a plain enum; if it were a flags enum, IsDefined would reject legitimate combinations, so that is worth confirming. The check sits ahead of the bus context, so the company data is not opened for a dataset that will be refused.

Tests should pin down that null, an empty string, spaces and the all-zero id each raise ArgumentException without the authentication provider being asked for a token. The status side needs the drive's reply faked, which is harder with the clients constructed inside the method; if that can be arranged, an undefined number should raise InvalidOperationException and record nothing, while each defined status should still be stored with the same id and name. The documentation comment gains both exceptions, since callers now have to know about them.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using LordeRex.Client.Web;
@@ -33,8 +34,17 @@
         /// Reads the dataset from the drive as the signed-in identity and records it (id, name,
         /// status) as the company's drive dataset. True when the company data took it.
         /// </summary>
+        /// <exception cref="ArgumentException">The id names no dataset: it is blank or the all-zero
+        /// GUID.</exception>
+        /// <exception cref="InvalidOperationException">The drive reports a status the company data has
+        /// no value for; nothing is recorded.</exception>
         public static bool ConfigureDriveDataset(string datasetId, IConnectedBridgeAuthenticationProvider authenticationProvider)
         {
+            if (!NamesDataset(datasetId))
+            {
+                throw new ArgumentException("The drive dataset id is blank or all zeros.", nameof(datasetId));
+            }
+
             var config = LordeRexConfig.Create(accessToken: authenticationProvider.GetAuthorisationToken());
             var httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(Bearer, config.AccessToken);
@@ -42,14 +52,32 @@
             var driveDataset = new Datasets(httpClient, config.BaseMC_URL, config.AccessToken).Get(datasetId)
                 .ConfigureAwait(false).GetAwaiter().GetResult();
 
+            // The cast accepts any number, so a status without a DatasetStatus value is stopped here.
+            var status = (DatasetStatus)driveDataset.Status;
+            if (!Enum.IsDefined(typeof(DatasetStatus), status))
+            {
+                throw new InvalidOperationException($"Drive dataset {datasetId} has the unknown status {status}.");
+            }
+
             using (var busContext = new BusContextFactory().CreateBusContext())
             using (var dataset = new Dataset())
             {
                 dataset.id = driveDataset.Id;
                 dataset.name = driveDataset.Name;
-                dataset.status = (DatasetStatus)driveDataset.Status;
+                dataset.status = status;
                 return busContext.SetDriveDataset(dataset);
             }
         }
+
+        /// <summary>
+        /// False for a blank id and for the all-zero GUID, the text an unset identifier turns into.
+        /// Any other text is left for the drive to judge.
+        /// </summary>
+        private static bool NamesDataset(string datasetId)
+        {
+            Guid id;
+            return !string.IsNullOrWhiteSpace(datasetId)
+                && !(Guid.TryParse(datasetId, out id) && id == Guid.Empty);
+        }
     }
 }
